Reading the custom attributes of an assembly that was loaded for reflection only always throws an InvalidOperationException, because the runtime refuses to create attribute objects for such an assembly. The manager loads its assemblies exactly that way, so the attribute list is unusable where it matters most. Reading it should return the attributes with their constructor arguments and named settings intact, without loading anything for execution. Attributes whose own type is also loaded for reflection only cannot be created; leave those out and document it. Assemblies loaded normally must give the same list as today.

The Attributes getter calls GetCustomAttributes(false) on the wrapped assembly and hands each result to a DotNetCustomAttribute. That call does more than read metadata. It runs the constructor of every attribute and returns live objects, and the runtime forbids this when the assembly was loaded into the reflection-only context. It then throws InvalidOperationException before a single attribute comes back.

This is not a rare path. DotNetAssemblyManager creates its wrappers from ReflectionOnlyLoad and ReflectionOnlyLoadFrom, so the assemblies it adds are precisely the ones for which this property fails. The getter only works for an assembly that was loaded for execution.

The supported way to read attributes in this situation is CustomAttributeData.GetCustomAttributes, which describes each attribute by its constructor, constructor arguments and named arguments and creates nothing. What I cannot do is pass those descriptions straight to DotNetCustomAttribute. Its constructor is given an attribute instance today, and a CustomAttributeData would probably compile there but be taken for an attribute of that type. So the description has to be turned back into an instance first.

That is possible for a useful set of attributes. The core library is shared between both contexts, so an inspected assembly that carries AssemblyTitleAttribute or RuntimeCompatibilityAttribute refers to the ordinary, executable type. Its constructor can be invoked although the assembly carrying it may not be executed. Checking ReflectionOnly on the assembly of the constructor's declaring type separates these from the types that cannot be created.

For the others I considered finding the same type by name in the execution context. That would load and run code from assemblies the user only asked to inspect, which defeats the purpose of the reflection-only load, and restricting it to assemblies that happen to be loaded already would make the list depend on the state of the process. I prefer a predictable omission stated in the summary of the property. It is a limitation, but the list goes from never readable to holding the attributes that can honestly be built.

The raw argument values need some care. CustomAttributeTypedArgument reports an enum as its underlying number, with the enum type in ArgumentType, so I convert it with Enum.ToObject. An array arrives as a collection of further typed arguments, so I create a real array of the element type and convert each item the same way. A null string or null array has a null Value and passes through untouched, which is why the enum conversion is guarded by a null check.

Named arguments can name either a property or a public field, and both are legal in attribute syntax. I look at MemberInfo, set it as a property when it is one, and treat it as a FieldInfo otherwise. They are applied after the constructor has run, the same order the runtime uses, so a named value wins over a default the constructor assigns.

Take an inspected assembly marked with RuntimeCompatibilityAttribute and WrapNonExceptionThrows set to true. Under the present getter, reading Attributes throws InvalidOperationException. With the new logic the description has no constructor arguments and one named argument whose member is a property, so the parameterless constructor runs, the property is set to true, and the list holds one DotNetCustomAttribute around that instance.

A second case is DebuggableAttribute built with DebuggingModes.IgnoreSymbolStoreSequencePoints. The description gives the integer 2 and the enum type, and GetArgumentValue returns the enum member rather than a boxed int, so the constructor gets the type it declares. If the same assembly also carries an attribute defined in its own code, the present getter still throws as a whole, while the new one returns the Debuggable entry and leaves the custom one out, because its declaring assembly reports ReflectionOnly as true.

For a normally loaded assembly the new helper goes straight to GetCustomAttributes(false), so the objects, their order and any exception stay as they are. The wrapping step is shared by both routes, and the result is still a fresh array on every read. The summaries on the class and on the Assembly property should mention the reflection-only case too, because forgetting it is what caused this fault and the next member added here could repeat it.

One failure remains on purpose. In the reflection-only context the runtime does not resolve dependencies by itself, so if the assembly that defines an attribute has not been loaded for reflection, fetching the descriptions can still fail with a file-not-found error. Whether the manager already handles that resolve event still has to be checked. I do not want to swallow the error here, since an empty list would look like an assembly without attributes, and resolving references is probably the manager's job rather than this wrapper's.

Tests should load a small assembly through ReflectionOnlyLoadFrom and read Attributes. They should pin down that a string argument such as a title survives, that an enum argument has its enum type, that a named property is applied, and that an attribute declared in the inspected assembly is absent without causing an exception. An attribute with an array argument is harder to find in the core library at assembly level, so that branch may need a direct check. A last test should load an assembly normally and compare the number of entries with what GetCustomAttributes(false) returns for it.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Exposes a reflection Assembly through the model; the setters refuse changes.
+    /// The assembly may be loaded for reflection only, so members must not rely on running its code.
     /// </summary>
     public class DotNetAssembly : IAssembly
     {
@@ -20,6 +21,9 @@
             _assemblyManager = assemblyManager;
         }
 
+        /// <summary>
+        /// The wrapped assembly, loaded either for execution or for reflection only.
+        /// </summary>
         public System.Reflection.Assembly Assembly { get; private set; }
 
         /// <summary>
@@ -156,9 +160,69 @@
             return result != 0 ? result : Comparer<Version>.Default.Compare(this.Version, other.Version);
         }
 
+        /// <summary>
+        /// The attributes set on the assembly. For a reflection-only assembly, attributes whose own
+        /// type is also loaded for reflection only are left out, as they cannot be instantiated.
+        /// </summary>
         public ICollection<ICustomAttribute> Attributes
         {
-            get { return this.Assembly.GetCustomAttributes(false).Select(attr => new DotNetCustomAttribute(attr)).ToArray(); }
+            get { return GetAttributeInstances().Select(attr => new DotNetCustomAttribute(attr)).ToArray(); }
+        }
+
+        private IEnumerable<object> GetAttributeInstances()
+        {
+            if (!this.Assembly.ReflectionOnly)
+                return this.Assembly.GetCustomAttributes(false);
+
+            // GetCustomAttributes throws for a reflection-only assembly, so the instances are
+            // rebuilt from the metadata. Types of the core library can be created even then.
+            return CustomAttributeData.GetCustomAttributes(this.Assembly)
+                .Where(data => !data.Constructor.DeclaringType.Assembly.ReflectionOnly)
+                .Select(data => CreateAttribute(data));
+        }
+
+        private static object CreateAttribute(CustomAttributeData data)
+        {
+            object[] arguments = data.ConstructorArguments.Select(argument => GetArgumentValue(argument)).ToArray();
+            object attribute = data.Constructor.Invoke(arguments);
+
+            foreach (CustomAttributeNamedArgument argument in data.NamedArguments)
+            {
+                object value = GetArgumentValue(argument.TypedValue);
+                PropertyInfo property = argument.MemberInfo as PropertyInfo;
+
+                // A named argument is either a property or a public field.
+                if (property != null)
+                    property.SetValue(attribute, value, null);
+                else
+                    ((FieldInfo)argument.MemberInfo).SetValue(attribute, value);
+            }
+
+            return attribute;
+        }
+
+        /// <summary>
+        /// Turns the metadata form of an argument into the value the attribute expects.
+        /// </summary>
+        private static object GetArgumentValue(CustomAttributeTypedArgument argument)
+        {
+            // Arrays are described as a collection of typed arguments.
+            var items = argument.Value as ICollection<CustomAttributeTypedArgument>;
+            if (items != null)
+            {
+                Array array = Array.CreateInstance(argument.ArgumentType.GetElementType(), items.Count);
+                int index = 0;
+                foreach (CustomAttributeTypedArgument item in items)
+                    array.SetValue(GetArgumentValue(item), index++);
+
+                return array;
+            }
+
+            // Enums are described by their underlying number.
+            if (argument.Value != null && argument.ArgumentType.IsEnum)
+                return Enum.ToObject(argument.ArgumentType, argument.Value);
+
+            return argument.Value;
         }
     }
 }
